When a stand-in under stubs/ fails to start, the tests say nothing useful about it. A wrong argument, a missing folder or a port that is already taken can make it exit at once. The helper still keeps trying to connect for twenty seconds and then throws a bare connection-refused socket error. Anything the stand-in printed is lost to the runner's console. Starting a stand-in should fail quickly with the exit code, the command line and the stand-in's own output. Tests should also be able to read what it has printed so far.

StandIn starts one of the stub programs on a port it found free by briefly opening a TcpListener on port 0. It appends `--port` to the arguments and launches the exe, through mono on Unix. It then polls with a TcpClient every 100 ms until a connection succeeds. The only exit from that loop besides success is the exception filter. Once `watch.Elapsed` reaches 20 seconds, the `when` clause is false, so the SocketException from the last attempt escapes the constructor unchanged.

The loop never looks at the process. If the stand-in exits on its first line, for example because `--data` points nowhere or the login arguments are wrong, the helper does not notice. It keeps dialing a port nobody will ever open. The test class sees the failure only after the full twenty seconds, as a socket error that names neither the exe nor its exit code nor its arguments. The stand-in's own explanation, if it wrote one, went to whatever console the runner had. Under a test runner that output is usually discarded. So the one piece of information that says what went wrong is thrown away.

Take `new StandIn("SqlServer.exe", "--data \"…\" --login sa --password Pw1")` where the stand-in rejects its arguments, writes a line to standard error and exits with code 1. Today that costs twenty seconds of 100 ms retries and then a SocketException about a refused connection. With the new lines, the first pass of the loop after the exit finds `process.HasExited` true. The constructor then throws an InvalidOperationException saying "SqlServer.exe exited with code 1 before it listened on port N", followed by the full file name and arguments in parentheses and the stand-in's captured output. That happens within about a tenth of a second of the exit.

To capture output, the ProcessStartInfo needs `RedirectStandardOutput` and `RedirectStandardError` as well as `UseShellExecute = false`. Once the streams are redirected, somebody has to drain them. Otherwise a chatty stand-in fills the pipe buffer and blocks, and that would look exactly like a stand-in that never listens. So I use the event-based readers, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both feed one StringBuilder. The events arrive on thread-pool threads, so every append and every read of the builder happens under a lock on the builder itself.

I build the ProcessStartInfo first and then set the shared properties on it once. The current code repeats `{ UseShellExecute = false }` in both branches of the conditional. With three settings instead of one, repeating them per branch would be noisy. The mono/non-mono choice stays exactly as it is, including the quoting of the path for mono. Starting goes through `new Process { StartInfo = start }` and `process.Start()` instead of the static `Process.Start`. The handlers must be attached before the process runs, or the first lines could be missed.

I considered simply shortening the twenty-second limit. That would fail sooner but still say nothing, and it would break stand-ins that are legitimately slow to start under mono. Checking `HasExited` on every pass of the loop is the direct fix. It costs nothing when the stand-in is healthy and reacts within one 100 ms sleep when it is not. After seeing `HasExited`, I call `WaitForExit()` before building the message. With asynchronous readers, that overload also waits until both streams reach end of file. Without it, the last lines the stand-in wrote could still be in flight and missing from the exception.

The timeout path keeps its twenty-second limit and its filtered catch. A second, unfiltered `catch (SocketException e)` follows it and only runs once the filter has declined. C# accepts this because the earlier clause has a filter. That path kills the stand-in first, which also makes its output complete. It then throws the same kind of exception, "did not listen on port N within 20 seconds", with the SocketException as the inner exception so the original socket error is not lost. Killing matters here. Today a stand-in that hangs without listening is left running after the constructor throws, because the test class never receives an object to dispose.

Killing and waiting now happen in two places, so they move into one private `Kill` helper. Dispose calls it exactly as before: kill if the process has not exited, then wait. The only difference is that Dispose now also waits on a process that had already exited. That returns at once and guarantees the captured output is complete once Dispose returns. I deliberately do not dispose the Process object. Test classes call `Dispose()` on their stand-in, and a second call would otherwise throw on `HasExited`. That would be a new failure for callers who get away with it today.

The failure message is assembled by one `Failure` helper. It takes the specific sentence, appends `process.StartInfo.FileName` and `Arguments` in parentheses, and then the captured output under a short heading. The arguments already include the `--port` suffix the helper appended. That is the useful form, because it is literally what the stand-in received and can be pasted into a shell to reproduce the failure.

The captured text is also exposed as a public `Output` string, one line per line received, with standard output and standard error interleaved in arrival order. A test can then assert that the site stand-in logged a request, or show the stand-in's log when its own assertion fails. Reading it takes the same lock, so it is safe while the stand-in is still running. After Dispose it still returns everything, because the builder lives in the StandIn rather than in the Process.

The callers keep working unchanged. They construct `StandIn("Site.exe", "--root \"…\"")` and `StandIn("SqlServer.exe", …)`, read `Port` and call `Dispose()`, and all three keep their signatures and behaviour. `Port` is still assigned before the process starts, so it is available for the failure messages. The one visible difference is on the failure path. The exception type becomes InvalidOperationException instead of SocketException, and nothing in the tests probably catches a SocketException from this constructor on purpose. The other visible difference is that stand-in output no longer reaches the runner's console, which is the point.

One weakness remains. There is a window between `probe.Stop()` and the stand-in binding, in which another program could take the port. If that other listener accepts connections, the loop will happily connect to it. Now, at least, a stand-in that exits because the port was taken produces an exception that says so in its own words instead of a timeout.

A test for this should start a stand-in with arguments it rejects. It should assert that the constructor throws InvalidOperationException well before twenty seconds, and that the message contains the exe name and the words "exited with code". A healthy start should leave `Output` readable, and it should still be readable after Dispose.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -102,10 +103,13 @@
 
     /// <summary>
     /// One of the stand-ins under stubs/, started as the README says, on a free port of this machine.
+    /// What it writes is kept in Output; if it exits or does not listen in time, the constructor
+    /// throws with its exit code, its command line and everything it wrote.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         public StandIn(string exe, string arguments)
         {
@@ -115,11 +119,26 @@
             probe.Stop();
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
             arguments += " --port " + Port;
-            process = Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
-                ? new ProcessStartInfo("mono", "\"" + path + "\" " + arguments) { UseShellExecute = false }
-                : new ProcessStartInfo(path, arguments) { UseShellExecute = false });
+            ProcessStartInfo start = Environment.OSVersion.Platform == PlatformID.Unix
+                ? new ProcessStartInfo("mono", "\"" + path + "\" " + arguments)
+                : new ProcessStartInfo(path, arguments);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (Stopwatch watch = Stopwatch.StartNew(); ; Thread.Sleep(100))
             {
+                if (process.HasExited)
+                {
+                    // Lets the readers reach the end of both streams, so the output is complete.
+                    process.WaitForExit();
+                    throw Failure(exe + " exited with code " + process.ExitCode + " before it listened on port " + Port, null);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -130,18 +149,62 @@
                 catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(20))
                 {
                 }
+                catch (SocketException e)
+                {
+                    Kill();
+                    throw Failure(exe + " did not listen on port " + Port + " within 20 seconds", e);
+                }
             }
         }
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Everything the stand-in has written so far to its standard output and standard error,
+        /// line by line in the order it arrived.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        InvalidOperationException Failure(string message, Exception inner)
+        {
+            return new InvalidOperationException(
+                message + " (" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + ")." + Environment.NewLine
+                + "Its output:" + Environment.NewLine + Output,
+                inner);
+        }
+
+        void Kill()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            if (!process.HasExited)
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
+            Kill();
         }
     }
 }
